When a song search fails, the results page says "please retry" but gives the user no way to do it. The list simply stays empty until they leave the page and come back. When the search succeeds but matches nothing, the page shows an empty list with no explanation at all.

Wanted:
- After a failed search, the user can choose to run the same search again from the message.
- When no songs match, the user is told so and can go straight back to the search form in the same mode.

Repeated searches must never show a result twice.

Today `OnNavigatedTo` starts the search only when `lsSerachSong.ItemsSource` is null. Each time it does, it attaches a fresh anonymous handler to `_Poxy.SearchSongsCompleted` and then calls `SearchSongsAsync`. The handler shows "抱歉，應用程式發生錯誤，請重試" when `arg.Error` is set. Otherwise it assigns the query over `arg.Result` to `ItemsSource`.

The message asks the user to retry, but a plain `MessageBox.Show` with one button offers no retry. The page has no other control that searches again. The only way out is to navigate away and back. That re-enters the null branch and attaches a second anonymous handler to the shared client. From then on, one reply runs both handlers.

The empty case is worse. The reply sets `ItemsSource` to an empty sequence. The user sees a blank page with no hint that the search ran and found nothing.

I want the search in its own method that can be called again, both from `OnNavigatedTo` and from the error dialog. The file already solves repeated calls on the shared client. The tap handlers pass themselves as user state, ignore replies carrying another state, and unhook on their first reply.

I follow that pattern for the search:
- The handler compares `arg.UserState` with itself.
- It removes itself from `SearchSongsCompleted`.
- It is passed as the last argument of `SearchSongsAsync`.

That overload is probably the usual user-state form the generated client offers for every operation, as `RoomOrderSongAsync` and `InsertMySongBookAsync` already use it. A retry then registers exactly one new handler. A later re-navigation after a cancelled retry no longer piles up handlers either.

Another route the code suggests is a flag that attaches the search handler once. That would leave the retry depending on page state and would differ from how the tap handlers' calls on this page are written. So I stay with the self-unhooking handler.

For the error dialog, I keep the existing text, which already says "please retry". I switch to the `OKCancel` form with the "詢問" caption, as the login prompt in `imgInsert_Tap` does. OK runs the same search with the current `_Song`, `_Singer` and `_WordAmt`. Cancel leaves `ItemsSource` null, so coming back to the page still searches again, as today.

For the empty case, I still assign `ItemsSource` first. This keeps the rule that a page holding a reply is not searched again. Then, if `arg.Result` has no element, I ask whether to return to the search form.

Returning to the form is what `menuQuery_Click` already does: it navigates to `/Song/SearchSong.xaml?source=` plus `_Source` inside its own try/catch. I move that body into a small private method. The menu handler calls it and keeps its name, since the page markup probably binds to it. The empty-result dialog calls the same method, so both routes open the form in the same mode.

The `-1` word-count rule moves unchanged into the new method: `"-1"` still goes out as null. The search method gets its own try/catch with the usual message, because a retry runs from the completed handler, outside `OnNavigatedTo`'s catch. The file header also needs a sentence about the retry and the empty-result prompt, since it describes the search behaviour.

Two examples show the difference.

Take source "Mobile", singer "A", song "B", wordAmt "-1", and a reply with an error:
- Today the user sees one message and an empty list.
- If they leave and return, two handlers answer the next reply.
- With the change, they see the same text with OK and Cancel. OK sends `SearchSongsAsync("B", "A", null, handler)` once more, with a single handler attached.

Now a reply with zero songs:
- Today the list just stays blank.
- With the change, the list is still assigned (empty), and a prompt offers `/Song/SearchSong.xaml?source=Mobile`.

A test should pin down several things:
- After an error followed by OK, exactly one `SearchSongsCompleted` handler is attached and the reply sets `ItemsSource` once.
- A reply carrying another call's user state is ignored.
- An empty result triggers navigation to the form only on OK.
- A non-empty result shows no prompt.
- `menuQuery_Click` still navigates with the current source.

@@ -3,8 +3,9 @@
  * "source" query value picks the mode. "Mobile" needs an unexpired LoginKey and orders the song to
  * a room using the key's store and bill numbers. Any other source adds the song to the logged-in
  * member's song book. OnNavigatedTo reads the search values, chooses the item template and starts
- * the search only while the list is empty. Login pages get the search values in their return URL
- * so the page can be rebuilt. All calls share one SOAP client.
+ * the search only while the list is empty. A failed search offers to run again, and one that finds
+ * no song offers to return to the search form. Login pages get the search values in their return
+ * URL so the page can be rebuilt. All calls share one SOAP client.
  */
 using System;
 using System.Linq;
@@ -91,28 +92,63 @@
                 // holds results is not searched again.
                 if (lsSerachSong.ItemsSource == null)
                 {
-                    _Poxy.SearchSongsCompleted += (ss, arg) =>
-                        {
-                            if (arg.Error != null)
+                    SearchSongs();
+                }
+            }
+            catch
+            {
+                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends the search with the current values. A failed reply offers to search again, and a
+        /// reply with no songs offers to go back to the search form.
+        /// </summary>
+        private void SearchSongs()
+        {
+            try
+            {
+                // The handler is the call's user state, so it answers only its own reply and then
+                // unhooks; a retry never shows a result twice.
+                EventHandler<SearchSongsCompletedEventArgs> searched = null;
+                searched = (ss, arg) =>
+                    {
+                        if (arg.UserState != searched) return;
+                        _Poxy.SearchSongsCompleted -= searched;
+
+                        if (arg.Error != null)
+                        {
+                            if (MessageBox.Show("抱歉，應用程式發生錯誤，請重試", "詢問",
+                                MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                             {
-                                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
-                                return;
+                                SearchSongs();
                             }
-                            // Every song in the reply becomes an item shown through the chosen
-                            // template.
-                            lsSerachSong.ItemsSource = from c in arg.Result
-                                                       select c;
-                        };
-
-                    // A word count of "-1" is sent as null rather than as a value.
-                    if (_WordAmt == "-1")
-                    {
-                        _Poxy.SearchSongsAsync(_Song, _Singer, null);
-                    }
-                    else
-                    {
-                        _Poxy.SearchSongsAsync(_Song, _Singer, _WordAmt);
-                    }
+                            return;
+                        }
+                        // Every song in the reply becomes an item shown through the chosen
+                        // template.
+                        lsSerachSong.ItemsSource = from c in arg.Result
+                                                   select c;
+
+                        if (!arg.Result.Any() && MessageBox.Show("查無符合的歌曲，是否要回到搜尋頁面重新查詢？",
+                            "詢問", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        {
+                            OpenSearchForm();
+                        }
+                    };
+                _Poxy.SearchSongsCompleted += searched;
+
+                // A word count of "-1" is sent as null rather than as a value.
+                if (_WordAmt == "-1")
+                {
+                    _Poxy.SearchSongsAsync(_Song, _Singer, null, searched);
+                }
+                else
+                {
+                    _Poxy.SearchSongsAsync(_Song, _Singer, _WordAmt, searched);
                 }
             }
             catch
@@ -120,8 +156,6 @@
                 MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
             }
         }
-
-        #endregion
 
 
         private void imgInsert_Tap(object sender, GestureEventArgs e)
@@ -248,6 +282,14 @@
         /// </summary>
         private void menuQuery_Click(object sender, EventArgs e)
         {
+            OpenSearchForm();
+        }
+
+        /// <summary>
+        /// Opens the search form with the current source; used by the menu and by an empty search.
+        /// </summary>
+        private void OpenSearchForm()
+        {
             try
             {
                 NavigationService.Navigate(new Uri(string.Format(
